The mapping list returns the sub contact's SapCin and a combined "name(SapCin)" label for the sub contact, but for the primary contact it only gives a bare name. Where several primary contacts share a name, or the UI shows both sides of a mapping, the primary side cannot be told apart. The mapping should also carry the primary contact's SapCin and a matching "name(SapCin)" label, built the same way as the sub contact's. Existing columns, the sub contact's values, the default sort and the current filtering by contact name and primary contact id must stay exactly as they are.

Today `GetQuery` selects from `sprlcrm_mappingprimarycontacts` and inner-joins `galmeliocrm_contacts` for the sub contact. It left-joins a second copy, aliased `galmeliocrm_contacts_1`, for the primary contact, and left-joins `sprlcrm_contactdetails` on the sub contact's id. So the only SapCin in the result, the unaliased `sprlcrm_contactdetails.sapcin`, belongs to the sub contact. The computed `contactname` column is the sub contact's name followed by that SapCin in brackets. For the primary contact, only `galmeliocrm_contacts_1.contactname AS primarycontactname` comes back. That asymmetry is the gap: whoever shows a mapping gets an identifier for one side and not the other.

The fix is a second join on the contact details table for the primary contact, plus two more columns. I alias the table as `sprlcrm_contactdetails_1`, following the existing `galmeliocrm_contacts_1` convention. I join it on `galmeliocrm_contacts_1.contactid`, mirroring how the sub contact's details hang off `galmeliocrm_contacts.contactid`. It has to be a left outer join, like the primary contact join itself. An inner join would drop every mapping whose primary contact has no detail row, and today those mappings are returned. The new SapCin column must be aliased, as `primarycontactsapcin`. Otherwise the result would hold two columns both called `sapcin`, and the existing `SapCin` property could end up bound to the wrong one.

For the label I reuse the exact concatenation the file already uses for `contactname`, only on the aliased tables, and call it `primarycontactlabel`. I do not reach for COALESCE or a fallback to the bare name. The existing comment spells out that the sub contact's label becomes NULL when its SapCin is NULL. Giving the primary label a different NULL rule would make the two sides behave differently for the same data. Changing `contactname` itself is out of scope, because the contact manager filters on it with `Exp.Like`, and altering its value would change which rows a search returns.

On the class, the `Property` enum gains `PrimaryContactSapCin` and `PrimaryContactLabel`, and two string properties with the same names appear next to `SapCin`. The existing columns map to properties case-insensitively, with `mappingprimarycontactid` feeding `MappingPrimaryContactId`, so the new lower-case aliases should bind the same way. I append the enum members after `ContactName` rather than inserting them in the middle. Callers use the members by name through `ToString()`, so nothing depends on their numeric values, but appending keeps any ordinal use safe anyway.

Two comments become stale and need updating. The one above the columns has to say that the primary label follows the same NULL rule. The one above the joins currently says contact details are joined on the sub contact and not the primary one. That is no longer true, and it now has to describe both joins and what a missing primary contact or missing primary detail row does.

As an example, take a sub contact "Acme Sub" with SapCin 1001, mapped to primary "Acme HQ" whose detail row has SapCin 2002. Today the row gives subcontactname "Acme Sub", sapcin "1001", contactname "Acme Sub(1001)" and primarycontactname "Acme HQ", with nothing else for the primary side. Afterwards those four values are unchanged, and primarycontactsapcin is "2002" and primarycontactlabel "Acme HQ(2002)". If the primary contact has no detail row, primarycontactsapcin and primarycontactlabel are NULL and the row is still returned. If the primary contact row is missing entirely, primarycontactname, primarycontactsapcin and primarycontactlabel are all NULL, matching today's behaviour for the name.

One risk is fan-out. If a contact could have more than one `sprlcrm_contactdetails` row, the new join would duplicate mappings. The sub-contact join already carries that same risk, so the table is probably one row per contact, but it is worth checking. I also need to check whether `__TableName`'s view `vw_sprlcrm_mappingprimarycontactinfo` is read directly anywhere. If it is, that view would need the same two columns, since this change only touches the query built here.

A test should check four things against seeded data. The mapping above returns "2002" and "Acme HQ(2002)" for the new fields. The sub contact's `SapCin` is still "1001" rather than the primary's value. A primary contact without details yields NULLs without losing the row. The existing `Like` filter on `ContactName` together with the `PrimaryContactId` filter returns the same rows as before.

@@ -23,7 +23,9 @@
             SubContactId,
             SubContactName,
             SapCin,
-            ContactName
+            ContactName,
+            PrimaryContactSapCin,
+            PrimaryContactLabel
         }
         public long MappingPrimaryContactId { get; set; }
         public long PrimaryContactId { get; set; }
@@ -33,6 +35,9 @@
         public string ContactName { get; set; }
 
         public string SapCin { get; set; }
+
+        public string PrimaryContactSapCin { get; set; }
+        public string PrimaryContactLabel { get; set; }
         #endregion Properties
 
         #region Methods
@@ -52,11 +57,15 @@
         {
             // contactname is built as name(sapcin), so Name with sapcin 1001 gives Name(1001).
             // Under standard SQL concatenation, a NULL sapcin makes the whole value NULL.
+            // primarycontactlabel is built the same way for the primary contact and follows
+            // the same NULL rule; primarycontactsapcin is aliased so it never clashes with sapcin.
             string[] columns = new string[]{
           "galmeliocrm_contacts.contactname AS subcontactname",
           "galmeliocrm_contacts_1.contactname AS primarycontactname",
           "sprlcrm_contactdetails.sapcin",
           "((galmeliocrm_contacts.contactname || '(') || sprlcrm_contactdetails.sapcin) || ')' AS contactname",
+          "sprlcrm_contactdetails_1.sapcin AS primarycontactsapcin",
+          "((galmeliocrm_contacts_1.contactname || '(') || sprlcrm_contactdetails_1.sapcin) || ')' AS primarycontactlabel",
           "sprlcrm_mappingprimarycontacts.createdby",
           "sprlcrm_mappingprimarycontacts.subcontactid",
           "sprlcrm_mappingprimarycontacts.primarycontactid",
@@ -76,13 +85,16 @@
           "sprlcrm_mappingprimarycontacts.installedappid"
           };
             // The inner join drops mappings whose sub contact row is missing. A missing primary
-            // contact only leaves primarycontactname NULL. Contact details are joined on the sub
-            // contact, not the primary one.
+            // contact only leaves primarycontactname, primarycontactsapcin and primarycontactlabel
+            // NULL. Contact details are joined twice: sprlcrm_contactdetails on the sub contact and
+            // sprlcrm_contactdetails_1 on the primary contact, both as left outer joins so a
+            // missing detail row never drops a mapping.
             Select query = new Select("sprlcrm_mappingprimarycontacts")
                 .Columns(columns)
                 .InnerJoin("galmeliocrm_contacts", Exp.EqColumns("galmeliocrm_contacts.contactid", "sprlcrm_mappingprimarycontacts.subcontactid"))
                 .LeftOuterJoin("galmeliocrm_contacts galmeliocrm_contacts_1", Exp.EqColumns("sprlcrm_mappingprimarycontacts.primarycontactid", "galmeliocrm_contacts_1.contactid"))
                 .LeftOuterJoin("sprlcrm_contactdetails", Exp.EqColumns("sprlcrm_contactdetails.contactid", "galmeliocrm_contacts.contactid"))
+                .LeftOuterJoin("sprlcrm_contactdetails sprlcrm_contactdetails_1", Exp.EqColumns("sprlcrm_contactdetails_1.contactid", "galmeliocrm_contacts_1.contactid"))
                     ;
             return query;
         }
